When an update runs as a chain of diffs, the progress window is only truthful for the first hop. Once the first hop has been assembled, the bar jumps to the assemble-end value and stays there through every later hop's download, extraction and assembly, which can take a long time. The text also never says which hop is running, and a chain download shows no megabytes, unlike a full download. The bar should advance steadily across the whole chain, and each message should name the current hop (for example "2/3"). A single-hop chain should show the same percentages as a plain diff.

In RunChainAssembly every hop reports progress on the same scale as a single diff. The download maps received bytes onto 0..ProgressDiffDownloadMax, extraction maps onto ProgressDiffExtractStart..ProgressDiffExtractEnd, and the end of assembly reports ProgressDiffAssembleEnd. To stop the bar going backwards when the second hop's download restarts at 0, the loop keeps a progressFloor. Every reported value is raised to that floor, and after each assembly the floor is lifted to at least ProgressDiffAssembleEnd.

That guard works, but it causes the problem. After hop one the floor already sits at the assemble-end value. Hop two's download and extraction values are almost certainly below it, since they come earlier on the single-diff scale. So every report from hop two onward is clamped to the same number. The bar freezes from the end of hop one until the replace phase starts. On a three- or four-hop chain that is most of the wait. The text does not help either. The chain download callback always sends Lang.T("downloading"), while the full and single-diff download shows "正在下载更新包 x / y MB". The user cannot tell whether anything is happening or how far the chain has got.

My fix is to give each hop its own share of the 0..ProgressDiffAssembleEnd range and squeeze the hop's local progress into that share. I will add a small static helper, ChainPercent(hop, hopCount, local). It computes lo = end*hop/hopCount and hi = end*(hop+1)/hopCount, clamps local into 0..end, and returns lo + local*(hi-lo)/end. When hopCount is 1, or the constant is not positive, it returns local unchanged. A one-hop chain therefore reports exactly the numbers a plain diff reports, and nothing after the chain needs a new starting point.

I considered other ways. I could scale only the download and let extraction and assembly keep their fixed values. But extraction and the full base copy inside AssembleFromDiff are the slow parts of a hop, and those are exactly where the bar freezes now. I could also size each hop's share by its archive size. The task carries no per-hop size, though, and the chain passes 0 to the downloader as the expected size for hops, so equal shares are the only split the data supports. A mapping applied at the point of reporting keeps the download, extract and assemble callbacks as they are and only changes what they hand to Report.

I keep the floor, but it becomes a safety net rather than the main mechanism. Each hop's slice starts at lo, and lo equals the previous hop's hi. Integer division could still round a value a point under the previous report, and the floor absorbs that. The per-callback dedup variables, lastPercent and lastExtractPercent, keep comparing the hop-local value. That way the MB text still refreshes whenever the local integer changes, even when two local values map to the same overall percent. The existing comment in the download lambda, which says hop two's early values are shown as the floor, becomes false and has to be rewritten. So does the comment at the top of the loop about the download taking 0-50%.

For the text, I build a hop tag such as "（第 2/3 跳）" once per iteration and append it everywhere the chain reports. The download with a known total shows "正在下载增量包（第 i/n 跳） a / b MB", in the same F1 megabyte format as the full download. Without a total it shows Lang.T("downloading") plus the tag. Extraction shows Lang.T("extracting") plus the tag, and assembly shows "正在组装增量更新包" plus the tag. The cancellable flag passed on download reports stays _cancellable, so closing the window during any hop still only raises the cancel request, as before.

Three reports are added so the bar actually moves between callbacks. One comes at the start of each hop, at ChainPercent(i, n, 0). Without it, the first hop-two message would only appear after the first download callback. The second comes right after _phase switches to Extracting, at the mapped ProgressDiffExtractStart. The third comes just before AssembleFromDiff, at the mapped ProgressDiffExtractEnd. That last one matters because assembly copies the whole base tree and verifies MD5s, which can take a while with no feedback. All three go through the floor like the others.

The end-of-hop report becomes ChainPercent(i, n, ProgressDiffAssembleEnd). That is hi for the hop, and for the last hop it is end*n/n, which is exactly ProgressDiffAssembleEnd. So the chain finishes at the same value it finishes at today, and the replace phase takes over from there unchanged. The floor is set to that mapped value instead of being forced up to the global assemble-end value.

Here is a worked example, taking E as the value of ProgressDiffAssembleEnd and using E = 75 purely for illustration. In a three-hop chain today, hop two reaches half of its download and computes a local p of roughly half of ProgressDiffDownloadMax. That is below the floor of 75, so the window shows 75 with the plain downloading text. Under the new lines, hop two (i = 1) has lo = 25 and hi = 50, and half of a download whose local maximum is, say, 50 maps to 25 + 25*25/75 = 33. The window shows 33 with "正在下载增量包（第 2/3 跳） …" and the megabytes. Hop three then starts at 50 and ends at 75.

In the second example, a one-hop chain reporting local 30 gives 30 today and 30 under the new lines, because ChainPercent returns the value unchanged when hopCount is 1. Only the text gains "（第 1/1 跳）", and there are extra reports at the hop's start (0), at the start of extraction and just before assembly.

The lambdas capture the loop variable i. That is safe here because ZipExtractor.Extract and Downloader.DownloadWithRetry run their callbacks synchronously within the iteration. The helper clamps local into 0..end, so a negative or oversized value from a callback cannot push a hop outside its slice. Every caller passes hop in 0..n-1, so lo and hi stay within 0..end. With n = 0 the loop never runs and the helper is never called.

Nothing outside RunChainAssembly changes. The single-diff and full paths keep their own callbacks, the journal and replace phase are untouched, and the failure records and messages for each hop keep their texts. The Report that Run sends before entering the chain still sends 0 with the plain downloading text, and the hop-start report follows it at the same value for hop one.

A test should pin down the helper's contract. It must be the identity for hopCount 1. It must give end*hop/hopCount for local 0 and end*(hop+1)/hopCount for local end. It must be monotonic in local within a hop, and the last hop must end exactly at end. Across hops the start of hop k must equal the end of hop k-1. At the chain level, the recorded sequence of percentages for a multi-hop run should never decrease. The hop-two values should sit strictly between the first hop's end and the last hop's end, instead of all being equal to the assemble-end value.

@@ -454,8 +454,10 @@
             string baseDir = _installDir;   // 第一跳的 base = 安装目录
             string lastAppDir = null;
             _log.Log("增量链开始：共 " + n + " 跳");
-            // Keeps the reported percent from dropping when a new hop's download restarts its own
-            // count at 0.
+            // Each hop measures its own download/extract/assemble progress on the single-diff scale
+            // (0..ProgressDiffAssembleEnd); ChainPercent squeezes that into the hop's share of the
+            // range so the bar keeps moving across the whole chain. The floor stays as a guard so a
+            // rounding edge between two slices can never make the reported percent drop.
             int progressFloor = 0; // 进度只增不退
 
             for (int i = 0; i < n; i++)
@@ -465,12 +467,18 @@
                 // The hop index suffix gives each hop its own archive and partial file in staging.
                 string dlTarget = Path.Combine(_stagingDir, Constants.DownloadDiffName + "." + i);
                 string dlPart = Path.Combine(_stagingDir, Constants.DownloadDiffPartName + "." + i);
-                // 每跳下载区间占总进度 0-50%（与单跳 diff 一致）
+                // 每跳占总进度的 1/n：本跳内部仍按单跳 diff 的刻度（下载→解压→组装），再映射进本跳区间
+                string hopTag = "（第 " + (i + 1) + "/" + n + " 跳）";
                 long total = 0;
                 int lastPercent = -1;
                 // Reset on every hop so a close request can cancel during any hop's download, not
                 // just the first.
                 _phase = UpdatePhase.Downloading;   // 上一跳解压后回到下载阶段，关窗仍可取消
+                // Announces the hop at the start of its slice before the first download callback.
+                int hopStart = ChainPercent(i, n, 0);
+                if (hopStart < progressFloor) hopStart = progressFloor;
+                progressFloor = hopStart;
+                Report("downloading", hopStart, Lang.T("downloading") + hopTag, _cancellable);
                 // Expected size is 0, so only the MD5 check validates each hop's archive.
                 DownloadOutcome outcome = Downloader.DownloadWithRetry(stp.DiffUrl, dlTarget, dlPart, 0, stp.DiffMd5,
                     (received, size) =>
@@ -479,12 +487,15 @@
                         int p = total > 0 ? (int)(received * Constants.ProgressDiffDownloadMax / total) : 0;
                         if (p == lastPercent) return;
                         lastPercent = p;
-                        // lastPercent holds the raw value before clamping. For example, after hop
-                        // 1 the floor sits at the assemble-end value, so hop 2's early download
-                        // values are shown as that floor.
+                        // lastPercent holds the hop-local value, so the MB text refreshes whenever
+                        // it changes; the value shown is mapped into this hop's slice.
+                        p = ChainPercent(i, n, p);
                         if (p < progressFloor) p = progressFloor; // 跨跳不回退
                         progressFloor = p;
-                        Report("downloading", p, Lang.T("downloading"), _cancellable);
+                        Report("downloading", p,
+                            total > 0 ? "正在下载增量包" + hopTag + " " + (received / 1048576.0).ToString("F1") + " / " + (total / 1048576.0).ToString("F1") + " MB"
+                                      : Lang.T("downloading") + hopTag,
+                            _cancellable);
                     },
                     () => _cancelRequested, _log);
                 if (outcome.Cancelled)
@@ -507,6 +518,10 @@
                 // 解压本跳 diff 包 → 组装到本跳目录 → 作下一跳 base
                 string diffUnz = Path.Combine(_stagingDir, Constants.DiffUnpackDirPrefix + "-" + ReadyInfo.NowMs());
                 _phase = UpdatePhase.Extracting;
+                int extractStart = ChainPercent(i, n, Constants.ProgressDiffExtractStart);
+                if (extractStart < progressFloor) extractStart = progressFloor;
+                progressFloor = extractStart;
+                Report("updating", extractStart, Lang.T("extracting") + hopTag, false);
                 try
                 {
                     int lastExtractPercent = -1;
@@ -516,9 +531,10 @@
                         if (p > Constants.ProgressDiffExtractEnd) p = Constants.ProgressDiffExtractEnd;
                         if (p == lastExtractPercent) return;
                         lastExtractPercent = p;
+                        p = ChainPercent(i, n, p);
                         if (p < progressFloor) p = progressFloor;
                         progressFloor = p;
-                        Report("updating", p, Lang.T("extracting"), false);
+                        Report("updating", p, Lang.T("extracting") + hopTag, false);
                     }, _log);
                 }
                 catch (Exception ex)
@@ -531,7 +547,11 @@
                 string appDir = (i == n - 1) ? Path.Combine(_stagingDir, "app-" + ReadyInfo.NowMs())
                                              : Path.Combine(_stagingDir, "hop-" + ReadyInfo.NowMs());
                 // The base is the install directory for the first hop and the previous hop's
-                // folder after that.
+                // folder after that. Assembly copies the whole base tree, so it gets its own report.
+                int assembleStart = ChainPercent(i, n, Constants.ProgressDiffExtractEnd);
+                if (assembleStart < progressFloor) assembleStart = progressFloor;
+                progressFloor = assembleStart;
+                Report("updating", assembleStart, "正在组装增量更新包" + hopTag, false);
                 try
                 {
                     AssembleFromDiff(diffUnz, appDir, baseDir);
@@ -542,10 +562,12 @@
                     FailAndExit("assemble", "增量链第 " + (i + 1) + " 跳组装失败，已恢复原版本。\n错误信息：" + ex.Message);
                     return null;
                 }
-                Report("updating", Constants.ProgressDiffAssembleEnd, "正在组装增量更新包", false);
-                // Raises the floor so the next hop's download and extraction progress never shows
-                // a lower value.
-                progressFloor = Math.Max(progressFloor, Constants.ProgressDiffAssembleEnd);
+                // Marks this hop's slice as complete; for the last hop the mapped value is
+                // ProgressDiffAssembleEnd itself, where the replace phase picks up.
+                int hopEnd = ChainPercent(i, n, Constants.ProgressDiffAssembleEnd);
+                if (hopEnd < progressFloor) hopEnd = progressFloor;
+                progressFloor = hopEnd;
+                Report("updating", hopEnd, "正在组装增量更新包" + hopTag, false);
                 _log.Ok("第 " + (i + 1) + " 跳组装完成 → " + appDir + "（目标 " + stp.TargetVersion + "）");
                 // 下一跳的 base：本跳刚组装的目录，整条链不再回头读原安装目录
                 baseDir = appDir;
@@ -554,6 +576,22 @@
 
             _log.Ok("增量链全部 " + n + " 跳组装完成 → " + lastAppDir);
             return lastAppDir;
+        }
+
+        /// <summary>
+        /// Maps a hop-local percent on the single-diff scale (0..ProgressDiffAssembleEnd) into the
+        /// hop's equal share of the same range. A one-hop chain passes through unchanged, so it
+        /// shows the same percentages as a plain diff.
+        /// </summary>
+        private static int ChainPercent(int hop, int hopCount, int local)
+        {
+            int end = Constants.ProgressDiffAssembleEnd;
+            if (hopCount <= 1 || end <= 0) return local;
+            if (local < 0) local = 0;
+            if (local > end) local = end;
+            int lo = end * hop / hopCount;
+            int hi = end * (hop + 1) / hopCount;
+            return lo + (local * (hi - lo)) / end;
         }
 
         // 文件 MD5（小写十六进制）
